When a boost expires while its row is scrolled out of view in the balance table, the player sees no expire effect. The table should bring that row fully into view first, even though the animation then takes longer. In a scrolled table, rows that move into view to close the gap should slide in too, as they do at the top of the list.

PlayExpireAnimationAsync plays the effect only when TryFindView returns a view for movingBoostModel. A row scrolled well out of the viewport probably has no live view. In that case ExpireAsync is skipped without any sign, and the method goes straight to comparing the two boost orders. The player may notice rows shifting, or nothing at all, and never learns which boost ran out.

The natural fix is to look up the boost's index in TableModel, ask NeedScrollToIndex whether the row needs a scroll, and await ScrollToRowAsync before searching for the view. Both helpers already exist in this class, so the scroll keeps the table's usual behaviour. I considered creating an overlay copy with CreateAndAddExtraItem, but a copy placed on a row outside the viewport is just as invisible, so the scroll is needed anyway. The scroll goes inside the IgnoreTableEvents block, so events stay blocked while the table moves. The cancellation check after it matches the one after ExpireAsync.

Scrolling first exposes a weakness in PlayChangePlacesAnimationAsync. A moving row without a view gets a copy only when newIndex is below VisibleIndexes().Count. That compares a row number with a count, which fits only when the first visible row is row 0. Take 100-pixel rows, a 300-pixel viewport and an offset of 300, so rows 3 to 5 are on screen and the count is presumably 3. If row 5 expires, row 6 moves to row 5. If row 6 has no view, the present test asks whether 5 is below 3, so no copy is made and the bottom slot stays empty during the slide. Testing the target row's span against the viewport gives 600 > 300 and 500 < 600, so the copy is made and slides in. At offset 0, a move from row 3 to row 2 passes both ways: 2 is below 3, and 300 > 0 with 200 < 300.

I compute the span from RowHeight * newIndex rather than asking the table for an offset, because newIndex belongs to the new order and need not be a row of the current table. The newIndex > 0 guard stays, which also keeps removed boosts, marked -1, out of this branch. Any other animation that goes through this method gets the same corrected test. If the boost is missing from TableModel, no scroll happens and the rest runs as it does now.

The public signature does not change, so the registration of the component under IBoostsBalanceTileTableComponent in BoostsModule is unaffected. Callers awaiting the task do wait longer when a scroll is needed, and the table is not scrolled back afterwards. Tests should pin down that an off-screen boost is scrolled to before its effect, that a fully visible one causes no scroll, that cancellation during the scroll prevents the effect, and that a row entering a scrolled viewport gets a copy.

@@ -141,13 +141,24 @@
         }
         
         /// <summary>
-        /// Plays the expire effect on the boost's view, then slides the remaining views into their
-        /// new rows; the table model itself is not replaced here.
+        /// Scrolls to the boost's row when it is not fully in view and plays the expire effect on
+        /// its view. Then slides the remaining views into their new rows; the table model itself is
+        /// not replaced here, and the table is not scrolled back.
         /// </summary>
         public async Task PlayExpireAnimationAsync(BoostsBalanceTableModel newBalanceItemsTableModel, StoreBoostModel movingBoostModel, CancellationToken token)
         {
             using (IgnoreTableEvents())
             {
+                // A row outside the viewport may have no view to play the effect on, so it is
+                // brought on screen before the view is looked up.
+                if (TableModel.TryFindIndex<BoostViewModel>(
+                        m => m.BoostModel.UniqueId == movingBoostModel.UniqueId, out var expiringItemIndex)
+                    && NeedScrollToIndex(expiringItemIndex))
+                {
+                    await ScrollToRowAsync(expiringItemIndex.Row);
+                    if(token.IsCancellationRequested) return;
+                }
+
                 if (TryFindView(movingBoostModel, out var item))
                 {
                     await item.ExpireAsync(); 
@@ -347,8 +358,12 @@
                         fadeInAction = viewItem.GetFadeInAction().ToSequenceIntervalAction();
                     }
                 }
-                else if(newIndex > 0 && newIndex < _tableNode.VisibleIndexes().Count)
-                {
+                else if(newIndex > 0 &&
+                        RowHeight * (newIndex + 1) > _tableNode.ContentOffset.Y &&
+                        RowHeight * newIndex < _tableNode.ContentOffset.Y + _tableNode.ViewportSize.Height)
+                {
+                    // The new row is at least partly on screen at the current scroll offset, so a
+                    // copy slides in from the old row.
                     var flyingItem = CreateAndAddExtraItem(oldIndex);
                     animators.Add(GetChangeStepAnimator(flyingItem, oldIndex, newIndex));
                 }
